A device message text longer than the 2000 characters declared for the Msg column is accepted by the row object as it stands. The mismatch only matters when the row is stored, where the outcome depends on code that knows nothing about the message. A row in memory should never hold more text than its column is declared to take. Overlong text should keep its beginning and lose the excess, without leaving half of a two-unit character at the end. Texts that fit, including empty and null ones, must behave as they do now.

The table description declares Msg as a string column with a size of 2000, and that number exists only as a literal in the FieldDescription. The property on the row passes whatever it receives straight to SetProperty, so nothing links the two. A text of 2500 characters is taken without complaint, and the row then carries 500 characters that its own schema says do not fit.

What happens to those characters later is decided elsewhere. Depending on how the data layer uses the declared size, the write probably either fails or silently shortens the value, and I would have to check which. Neither is good: a failure probably loses the whole message because its tail is too long, and a silent cut leaves the object in memory showing text that the stored row does not have. The row type is where the limit and the value meet, so that is where I want to settle it.

I considered rejecting long text with an exception. That turns an assignment that succeeds today into a failure, and for a message that arrives from a device the first 2000 characters are worth far more than nothing. Raising the declared size is not an option either, because it describes a column that already exists and saved data rests on it. So the setter keeps the leading part that fits and drops the rest. That does discard text, but only text that the declared column has no room for.

The limit should be written once. I put it in a public constant, MsgMaxLength, on CTableUmessage and use it both in the Msg column description and in the row. A constant with the value 2000 gives the FieldDescription constructor exactly the argument it gets now, so the schema does not move. Copying the literal into the row class would be shorter, but the two numbers could then drift apart without anyone noticing. Reading the size back from the column description through the row's table would tie the setter to a table being attached, which a plain value rule does not need.

The cut itself needs a little care, since string length in .NET counts UTF-16 units. If unit 2000 is the first half of a surrogate pair and unit 2001 is the second, a plain Substring leaves a broken half at the end, which is invalid text and can cause trouble when the value is written out as XML. In that one case I stop a unit earlier. I test the pair on both sides of the cut, which is safe to index because that code is only reached when the text is longer than the limit.

Two inputs make the difference concrete. For a string of 2500 letters, the present setter hands all 2500 to SetProperty; the new one hands over the first 2000. For 1999 letters followed by one emoji that takes two units, the length is 2001: today all 2001 units go through, a naive cut would keep 2000 units with a dangling half, and the new code keeps the 1999 letters. A text of exactly 2000 units is returned as the same string, as are an empty string and null, so I am not changing what null means for this property.

The SetProperty call stays inside the Msg setter with the same type argument and the same field; only its value argument is prepared first. This matters because SetProperty probably works out for itself which property changed and whether the value differs, and moving it into a helper might disturb that. The helper is private and static, so it adds nothing to the row's data. The database class constructs the table with new CTableUmessage(this), and that call is unaffected.

A test should pin down lengths 1999, 2000 and 2001, an emoji straddling the limit, an emoji ending exactly at it (which must survive whole), and null and empty values passing through. It is also worth asserting that the Msg column description still carries 2000. The comment on the column and the summary at the top of the file should mention the limit, since the row no longer stores every text exactly as given.

@@ -3,6 +3,8 @@
  * eight columns and reports NowCash as its cache mode, while Umessage stores each value through
  * SetProperty and resolves its optional Trak through the owning database. The column array is
  * built on first request and reused. Change logging is disabled in the table's public constructor.
+ * Message text is limited to the declared size of the Msg column: Umessage keeps the beginning of
+ * a longer text and drops the rest, so a row never holds more than its column is declared to take.
  */
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -24,6 +26,11 @@
         // *                    FIELDS                   *
         // ***********************************************
         #region Fields definition
+        /// <summary>
+        /// Declared size of the Msg column, in UTF-16 units. Umessage cuts longer texts to it.
+        /// </summary>
+        public const int MsgMaxLength = 2000;
+
         FieldDescription[] _fd;
         /// <summary>
         /// id is the Identity column; the rest are marked Empty, with TraksId also Nullable.
@@ -36,10 +43,11 @@
         public FieldDescription UNom = new FieldDescription(typeof(Umessage), "UNom", "int", 0, FieldDescription.fieldProp.Empty);
         public FieldDescription TraksId = new FieldDescription(typeof(Umessage), "TraksId", "int", 0, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.Empty);
         /// <summary>
-        /// Msg is the only string column and is declared with a size of 2000; the Umessage field
-        /// starts as an empty string rather than null.
+        /// Msg is the only string column and is declared with a size of MsgMaxLength, the same
+        /// limit that the Umessage property applies; the Umessage field starts as an empty string
+        /// rather than null.
         /// </summary>
-        public FieldDescription Msg = new FieldDescription(typeof(Umessage), "Msg", "string", 2000, FieldDescription.fieldProp.Empty);
+        public FieldDescription Msg = new FieldDescription(typeof(Umessage), "Msg", "string", MsgMaxLength, FieldDescription.fieldProp.Empty);
         #endregion
 
         // ***********************************************
@@ -166,7 +174,24 @@
         public string Msg
         {
             get { return _msg; }
-            set { SetProperty<string>(ref _msg, value); }
+            // Text beyond the column size is dropped here, before the row takes the value.
+            set { SetProperty<string>(ref _msg, FitMsg(value)); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the Msg column, otherwise its beginning.
+        /// Null is returned as null.
+        /// </summary>
+        private static string FitMsg(string text)
+        {
+            if (text == null || text.Length <= CTableUmessage.MsgMaxLength)
+                return text;
+
+            int length = CTableUmessage.MsgMaxLength;
+            // Do not leave the first half of a surrogate pair at the end of the text.
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+            return text.Substring(0, length);
         }
 
     }
